Choosing "seller pays" and choosing no shipping way should leave the fee panel in the same locked state, yet that state is spelled out twice. Keep it in one place so the two cases cannot drift apart. Nothing should change on screen.

The fee panel has one locked state: pannelNonTpl visible, pannelTpl hidden, the controls disabled and the MyLabel suffixes off. The opening branch, taken when SelectedIndex is -1 or SelectedValue is null, is commented as producing exactly that. The branch for shipWay "2" then builds the same state again with its own loop over pannelNonTpl.Controls. Nothing ties the two together, so a later adjustment to how locked fees look could easily reach one case and miss the other.

I let the opening condition also accept a selected value of "2" and drop the separate branch. A helper taking an enabled flag would be the other route, and it could serve the "1" case too, but that case also moves focus to txtShipSlow and wants the opposite state. Two cases with one outcome read most simply as one condition. The comment above it has to name both cases, and it should keep the remark that a seller-pays shop shows its fees for reference.

Operand order matters. The comparison with "2" comes last, so ToString is only reached once SelectedValue is known not to be null. With SelectedIndex at -1, the first operand decides now and still does afterwards. With "2" selected, the present code fails the first test, goes into the else part and matches the second branch, which sets Enabled to false and ShowSuffix to false; under the new condition the third operand is true and the opening branch gives that same result. With "3", all three operands are false, so the template branch is reached as before.

A test should pin the move from "1" to "2": the fee controls go from enabled to disabled and the suffixes disappear. Going from "3" to "2" should bring pannelNonTpl back and hide pannelTpl, and clearing the selection should end in the same state as "2". ShopSetForm and DefaultValueForm only assign ShopId, ShowShopCombox or call the check and save methods, so neither needs to change.

@@ -582,9 +582,10 @@
         {
             try
             {
-                // With no shipping way chosen, the fee panel is shown but disabled and its
-                // required-field asterisks are hidden.
-                if (cobShipWay.SelectedIndex == -1 || cobShipWay.SelectedValue == null)
+                // With no shipping way chosen, or when the seller pays ("2"), the fee panel is
+                // shown for reference but disabled and its required-field asterisks are hidden.
+                if (cobShipWay.SelectedIndex == -1 || cobShipWay.SelectedValue == null
+                    || cobShipWay.SelectedValue.ToString() == "2")
                 {
                     pannelNonTpl.Visible = true;
                     pannelTpl.Visible = false;
@@ -616,20 +617,6 @@
                         }
                         txtShipSlow.Focus();
                     }
-                    else if (shipWay == "2")
-                    {
-                        // Seller pays: the fees are shown for reference but cannot be edited.
-                        pannelNonTpl.Visible = true;
-                        pannelTpl.Visible = false;
-                        foreach (Control ctl in pannelNonTpl.Controls)
-                        {
-                            ctl.Enabled = false;
-                            if (ctl is MyLabel)
-                            {
-                                ((MyLabel)ctl).ShowSuffix = false;
-                            }
-                        }
-                    }
                     else if (shipWay == "3")
                     {
                         // Template: the panels are swapped, and the hidden fee controls keep
